When one clipping container sits inside another, the inner one's content is clipped each frame only to the inner container's own bounds, so it can show outside the outer container. Nested content should be limited to the area shared by all enclosing clipping containers, however the tree was put on the stage. Direct callers of ApplyClippingParameters should get that narrowed region too. Containers without a clipping ancestor must look as they do today.

ApplyClippingParameters takes GetObjectBound and packs it straight into the "clipregion" vector, in the order left, top, right, bottom. Nothing in that step looks at the parents. It is also the handler hooked to SignalLateUpdate, so it decides what the shaders receive every frame on the stage. ComputeClippingRegion, by its own description, already yields a region in the same order that is cut by every clipping ancestor, but the per-frame push does not use it. Nested clipping is therefore supported as a computation and absent from the values that reach the shaders.

Take an outer container at x 0, y 0, 100 wide and 100 high, and an inner one whose bound is x 50, y 20, 100 wide and 50 high. Today the inner one pushes (50, 70, 150, 20), so its content can show up to x 150, past the outer edge at 100. Once the push uses the computed region, it becomes (50, 70, 100, 20). A lone container at x 10, y 20, 100 wide and 50 high gives (10, 70, 110, 20) both before and after, since there is no ancestor to cut it.

I reuse ComputeClippingRegion rather than intersect again inside the push, because two versions of the same rule would drift apart. I also prefer changing ApplyClippingParameters itself to hooking a second handler to the late update: UIListViewRenderer calls ApplyClippingParameters directly on its layer, and that layer should respect an enclosing clipper as well. The signature stays, and "addcolor" is still filled from VariableColor.

Order matters too. HandleAddedToStage calls the base first and subscribes afterwards. The base call probably passes the event on to the children, so when a whole tree goes on stage at once, an inner container subscribes before its outer one and its handler runs first. If ApplyShaderParameter reaches all descendants, which still has to be checked, the outer push then lands last and replaces the inner region with the wider one. Subscribing before the base call puts the outer handler first and lets the innermost region win. This is harmless if the push does not cascade, because the handler does nothing until the next late update, and there is still exactly one subscription per call.

If the inner bound lies wholly outside the outer one, the intersection is empty and nothing of the inner content should show, which is the right result. A test should pin the region for a partly overlapping pair, a disjoint pair, and a container with no clipping ancestor, and should put a prebuilt nested tree on the stage to confirm which region the inner children end with. The header and the summary on ComputeClippingRegion both describe the per-frame push as using the plain bound, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A sprite container that clips its descendants to its own bounds through clipping shaders.
  * Children added to it have the shared shader dictionary applied. While the container is on the
- * stage, each Futile late update pushes its current bound as "clipregion" and VariableColor as
- * "addcolor" into those shaders. ComputeClippingRegion instead walks up the parent chain and
- * intersects the bound with each enclosing clipping object, which supports nested clipping.
+ * stage, each Futile late update pushes its clipping region as "clipregion" and VariableColor as
+ * "addcolor" into those shaders. The region comes from ComputeClippingRegion, which walks up the
+ * parent chain and intersects the bound with each enclosing clipping object, so nested clipping
+ * objects never show content outside their clipping ancestors.
  */
 using System.Collections.Generic;
 
@@ -106,21 +107,24 @@
 
 		public void ApplyClippingParameters()
 		{
-			UnityEngine.Rect bound = GetObjectBound();
-			// The vector is ordered left, top, right, bottom: a bound at x 10, y 20, 100 wide and
+			// The region is already cut by every clipping ancestor. The vector is ordered left,
+			// top, right, bottom: with no clipping ancestor, a bound at x 10, y 20, 100 wide and
 			// 50 high gives (10, 70, 110, 20).
-			ClipShaderParameter["clipregion"] = new ShaderParameter(new UnityEngine.Vector4(bound.x, bound.y + bound.height, bound.x + bound.width, bound.y), string.Empty);
+			UnityEngine.Vector4 region = ComputeClippingRegion();
+			ClipShaderParameter["clipregion"] = new ShaderParameter(region, string.Empty);
 			ClipShaderParameter["addcolor"] = new ShaderParameter((UnityEngine.Vector4)VariableColor, string.Empty);
 			ApplyShaderParameter(ShaderDictionary, ClipShaderParameter);
 		}
 
 		public override void HandleAddedToStage()
 		{
-			base.HandleAddedToStage();
 			// This subscription is paired with the unsubscribe in HandleRemovedFromStage, so the
 			// per-frame update runs only while the object is on the stage; an unbalanced pair
 			// would run the handler twice or after removal.
+			// It comes before the base call so that an outer clipping object subscribes, and
+			// updates, ahead of the ones nested in it; the innermost region is applied last.
 			Futile.instance.SignalLateUpdate += this.ApplyClippingParameters;
+			base.HandleAddedToStage();
 		}
 
 		public override void HandleRemovedFromStage()
@@ -130,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Unlike ApplyClippingParameters, this result is clipped by every clipping ancestor; it
-		/// uses the same left, top, right, bottom order.
+		/// The object's own bound clipped by every clipping ancestor, in left, top, right, bottom
+		/// order. ApplyClippingParameters pushes this region into the shaders.
 		/// </summary>
 		public UnityEngine.Vector4 ComputeClippingRegion()
 		{
